The Razor markers for helper methods, layout properties, write methods and template parameters can only be placed directly on the member they describe. When a page base class comes from a library, nobody can edit its source, so its write methods and layout property cannot be described at all and tools treat them as ordinary members.

Let a project describe such members from its own assembly, by type and member name, and by parameter name for template parameters. One assembly must be able to hold many declarations of the same marker, so repeating a marker becomes legal. Existing direct uses must keep compiling and keep their meaning.

The five Razor attributes are pure markers. Each has an empty body, derives straight from Attribute, and has a usage line that allows exactly one target: a method for the helper, literal-write and write markers, a property for the layout marker, and a parameter for the template marker. All the information they carry lies in where they are placed.

That works only for code one can edit. These markers describe the methods and properties that Razor views rest on, and those typically sit in a page base class. If that class comes from a library, there is no source line to put the marker on. The usage line then closes the only other route, because an assembly is not among the allowed targets.

Take a library class PageBase with a Write method. Today a project that writes RazorWriteMethod with an assembly target gets a compile error, since the attribute is valid on methods only. Even if the target were allowed, the empty class has nowhere to say which method is meant. So two things are missing: the target, and a way to name the member.

I add both. The usage lines gain the assembly target, and a small abstract base, RazorMemberAttribute, carries DeclaringType and MemberName. With that, an assembly-level RazorWriteMethod with DeclaringType set to typeof(PageBase) and MemberName set to "Write" compiles, and a tool reading the assembly's attributes gets exactly those two values back. The plain RazorWriteMethod on a method still compiles as before and reads back null for both.

I considered constructor arguments, which is how a value such as CreateConstructorReferences, with its private setter, suggests doing it. Here it fits worse. Constructors are not inherited, so every marker would need a constructor taking the names, plus an explicit parameterless one to keep direct uses compiling. That is ten constructors that say nothing of their own. Settable properties on the base can be given as named arguments on every derived attribute, and the implicit parameterless constructors stay. The price is public setters, because C# accepts only read-write properties as named arguments.

Another route is a single new assembly-level attribute with a role value for helper, layout, write and so on. That would make a second vocabulary beside the existing markers, and a tool would have to map one onto the other. Keeping the same attribute type for both forms means that the type alone still tells the role, and only the way of finding the member differs.

DeclaringType is a Type and not a string. A misspelt or renamed class then fails at compile time, and no parsing of assembly-qualified names is needed. The cost is that the type must be accessible to the project making the declaration, which holds for a base class that its views derive from. The member name has to stay a string, since C# has no way to pass a method as an attribute argument.

A name does not single out one overload. I document that MemberName covers every overload of that name, which suits write methods, where overloads normally share the same role. Adding parameter type lists would allow finer selection, but it would make the common declaration heavier for a need that nothing here shows.

The template marker needs one more piece. A type and a method name do not identify a parameter, so RazorWriteMethodParameterAttribute gets its own ParameterName. I keep it off the base, because it would mean nothing for a layout property or a helper. For example, DeclaringType typeof(PageBase), MemberName "Write" and ParameterName "template" describe that parameter in each Write overload that has one by that name. Placed directly on a parameter, the marker leaves all three null.

AllowMultiple has to be true. An assembly is one target, and describing two write methods from it takes two attributes of the same type, which the default would reject. The setting applies to all targets of an attribute, so marking one method twice with the same marker also becomes legal. That is redundant but harmless in meaning. There is one subtler effect: when an override and its base method both carry the marker, an inherited lookup can now return both, so a reader that asks for a single attribute there should ask for all of them. Whether any reader in the program does so still has to be checked.

The compiler cannot tie the named properties to the assembly target. Someone can write the assembly form with no names, or with only one of them, and it will compile. Throwing from a setter would not help, because attribute objects are built only when somebody reads them, and a missing argument never calls a setter at all. So the base documentation states that an assembly-level attribute with a missing name describes nothing, and each marker's remarks say what to set. The existing summaries speak of the marked member, and that wording stays right for both forms.

Compatibility should otherwise be plain: the classes stay sealed, keep their names and are still attributes, only through one more step of inheritance. Tests should pin down both forms. One should put each marker directly on a member and check that the names are null. Another should declare two RazorWriteMethod attributes on the test assembly and check that both come back with their own type and name. A third should check that the template marker returns its ParameterName. It is also worth checking the usage data by reflection, so that each marker keeps its original target next to the assembly.

@@ -66,10 +66,43 @@
     }
 
     /// <summary>
+    ///   Base of the Razor attributes that mark a member. Applied to the member itself, such an attribute
+    ///   describes that member and needs no names. Applied to an assembly, it describes the member that
+    ///   its properties name, so that a page base class from a library can be described without its source.
+    /// </summary>
+    /// <remarks>
+    ///   An assembly-level attribute that leaves one of its names unset describes nothing.
+    /// </remarks>
+    /// <example>
+    ///   <code>
+    ///     [assembly: RazorWriteMethod(DeclaringType = typeof(PageBase), MemberName = "Write")]
+    ///   </code>
+    /// </example>
+    public abstract class RazorMemberAttribute : Attribute
+    {
+        // Both setters are public because named attribute arguments require read-write properties.
+
+        /// <summary>
+        /// The type that declares the described member. Set it only on an assembly-level attribute;
+        /// it is null when the attribute is applied to the member itself.
+        /// </summary>
+        public Type DeclaringType { get; set; }
+
+        /// <summary>
+        /// The name of the described member, under the same rule as the declaring type. The name of
+        /// a method stands for every overload of that name.
+        /// </summary>
+        public string MemberName { get; set; }
+    }
+
+    /// <summary>
     ///   Razor attribute. Indicates that the marked method is a common helper method.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorHelperCommonAttribute : Attribute
+    /// <remarks>
+    ///   On an assembly, set DeclaringType and MemberName to name the helper method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorHelperCommonAttribute : RazorMemberAttribute
     {
     }
 
@@ -77,32 +110,50 @@
     ///   Razor attribute. Indicates that the value of the marked property is used as a layout path, 
     ///   around which the view is wrapped for rendering.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public sealed class RazorLayoutAttribute : Attribute
+    /// <remarks>
+    ///   On an assembly, set DeclaringType and MemberName to name the layout property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorLayoutAttribute : RazorMemberAttribute
     {
     }
 
     /// <summary>
     ///   Razor attribute. Indicates that the marked method is writing value to the page output.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorWriteLiteralMethodAttribute : Attribute
+    /// <remarks>
+    ///   On an assembly, set DeclaringType and MemberName to name the writing method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorWriteLiteralMethodAttribute : RazorMemberAttribute
     {
     }
 
     /// <summary>
     ///   Razor attribute. Indicates that the marked method is writing a template to the page output.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class RazorWriteMethodAttribute : Attribute
+    /// <remarks>
+    ///   On an assembly, set DeclaringType and MemberName to name the writing method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorWriteMethodAttribute : RazorMemberAttribute
     {
     }
 
     /// <summary>
     ///   Razor attribute. Indicates that the marked parameter is a Razor template.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class RazorWriteMethodParameterAttribute : Attribute
+    /// <remarks>
+    ///   On an assembly, set DeclaringType and MemberName to name the method, and ParameterName to name
+    ///   its template parameter.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorWriteMethodParameterAttribute : RazorMemberAttribute
     {
+        /// <summary>
+        /// The name of the template parameter, in each overload that has one by that name. It is null
+        /// when the attribute is applied to the parameter itself.
+        /// </summary>
+        public string ParameterName { get; set; }
     }
 }
